Callers of the flight service agent have no say in how long a call waits for the back end. The flight-status query always waits up to ten minutes, and the airline search and airport lookup wait for whatever the HTTP client allows by default. A screen where someone is typing an airline name needs to give up far sooner than that. Let the code that uses the agent choose one wait for the two lookups and another for the status query. Callers that choose nothing must keep today's waits, and an unusable value should be refused as soon as it is given.

The three calls in this agent have two different waits, and neither can be reached from outside. GetStatus assigns a fixed `new System.TimeSpan(0, 10, 0)` to its client just before it builds the body. GetAirlines and GetAirport build their URL and go on to GetAsync without setting any timeout, so they get the HttpClient default of 100 seconds. That second number appears nowhere in the code, which makes it easy to overlook that a lookup can hold its caller that long.

The need follows from what the calls are for. An airline search or an airport lookup is a short question, often asked while somebody waits for a list to fill, and 100 seconds of silence is a poor answer. A status query may well deserve more patience, but ten minutes is a choice that some callers will want to shorten. All of them block on `.Result`, so the calling thread is held for the whole wait.

The constructor already takes an HttpClient, so the obvious thought is to let callers set Timeout on that one. It would not help: the injected client only goes to the base class, while GetAirport and GetStatus each create their own with `new HttpClient()` and send through that. Switching the calls over to the injected client would be a much larger step, because the Authorization header is set on DefaultRequestHeaders and would then stay on a shared object. I keep the client per call and only make its timeout adjustable.

An extra parameter on each method is the other candidate. I prefer two settable properties on the agent, LookupTimeout and StatusTimeout. FlightOperations creates an agent in a using statement and then calls GetAirlines(text), GetAirport(text, token) or GetStatus(transport, token), so an agent is a natural place to hold such a setting, and those calls compile exactly as they stand. Two properties rather than one, because the lookups and the status query start from different values and a single setting would force one of them to move.

The defaults have to reproduce today's behaviour. StatusTimeout starts at ten minutes and LookupTimeout at 100 seconds, which is the documented HttpClient default now written out. Assigning it explicitly in the two lookups therefore changes nothing for a caller that sets nothing. The remark comparing ten minutes with the 35 minutes of other agents moves to the field that now holds the value, and the summary at the top of the file gains a sentence about the waits.

HttpClient.Timeout accepts only a positive span of at most int.MaxValue milliseconds, or the special infinite value. If I merely stored what I was given, a zero would be rejected only later, inside the delegate handed to Execute, and I would have to check what Execute does with exceptions to know whether the caller ever learns of it. So both setters run through CheckTimeout, which applies the same range and throws ArgumentOutOfRangeException at the assignment. The infinite value has to be tested for first, since it is minus one millisecond and would otherwise fail the positive check.

Take a caller that wants an airline search to give up after five seconds against a back end that never answers. At present it has no means of asking, and GetAirlines waits 100 seconds. With LookupTimeout set to `TimeSpan.FromSeconds(5)`, the wait ends after five, while GetStatus on the same agent still allows ten minutes. A caller that assigns `TimeSpan.Zero` gets the exception on that line and the previous value stays in place. `TimeSpan.FromDays(25)` is 2,160,000,000 milliseconds, above int.MaxValue, so it is refused as well.

How an expired wait surfaces does not change in kind. The blocked `.Result` throws an AggregateException around a TaskCanceledException within the delegate, just as it does when the present limits run out, and Execute deals with it as it does now. A shorter setting only makes that path more common, so whoever picks a small value should check what Execute hands back in that case.

Tests can pin the settings down without a network: a new agent reports 100 seconds and ten minutes, changing one property leaves the other alone, zero, a negative span such as minus five seconds and 25 days all throw, and `Timeout.InfiniteTimeSpan` is accepted. Proving that each call honours its setting is harder, because the clients are created inside the methods and the base URL is a private field. That part probably needs a manual check against a slow endpoint.

@@ -3,7 +3,8 @@
  * query. Text inputs are percent-escaped into the URL path and sent by GET, while the status query
  * posts the transport as JSON. Authorization differs by method: GetAirport and GetStatus set a
  * Bearer token, and GetAirlines sends none. Each response goes to Execute, which yields the typed
- * DTO.
+ * DTO. LookupTimeout and StatusTimeout let the caller choose how long the two lookups and the
+ * status query wait for the back end.
  */
 using MobileFabric.Communication.Classes;
 using Newtonsoft.Json;
@@ -17,6 +18,44 @@
     public class FlightServiceAgent : BaseServiceAgent
     {
         private string _url =  "https://backend.example/api/flight/";
+
+        // 100 seconds is HttpClient's own default. Ten minutes for the status call is shorter than
+        // the 35 minutes set in several other agents.
+        private TimeSpan _lookupTimeout = TimeSpan.FromSeconds(100);
+        private TimeSpan _statusTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long GetAirlines and GetAirport each wait for the back end. 100 seconds unless set.
+        /// </summary>
+        public TimeSpan LookupTimeout
+        {
+            get { return _lookupTimeout; }
+            set { _lookupTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long GetStatus waits for the back end. Ten minutes unless set.
+        /// </summary>
+        public TimeSpan StatusTimeout
+        {
+            get { return _statusTimeout; }
+            set { _statusTimeout = CheckTimeout(value); }
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            // The same range that HttpClient.Timeout accepts, checked here so that a bad value
+            // fails where it is set and not inside a later call.
+            if (value != System.Threading.Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+
+            return value;
+        }
+
         public FlightServiceAgent(HttpClient httpClient) : base(httpClient)
         {
 
@@ -32,6 +71,7 @@
                     // breaking the path, so "New York" becomes "New%20York".
                     var uri = Uri.EscapeDataString(text);
                     var url = _url + "Search/" + uri;
+                    httpClient.Timeout = _lookupTimeout;
                     return httpClient.GetAsync(url).Result;
                 }
             });
@@ -45,6 +85,7 @@
                 {
                     var uri = Uri.EscapeDataString(text);
                     var url = _url + "GetAirport/" + uri;
+                    httpClient.Timeout = _lookupTimeout;
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                     return httpClient.GetAsync(url).Result;
                 }
@@ -57,9 +98,7 @@
             {
                 using (var httpClient = new HttpClient())
                 {
-                    // Ten minutes for the status call, shorter than the 35 minutes set in several
-                    // other agents.
-                    httpClient.Timeout = new System.TimeSpan(0, 10, 0);
+                    httpClient.Timeout = _statusTimeout;
                     var formContent = new StringContent(JsonConvert.SerializeObject(transport));
                     // Replaces the text/plain content type that StringContent sets by default, so
                     // the body is marked as JSON.
